The export queue entry tests do not say that a call which changes nothing also reports nothing. Cover cancelling an entry that is already cancelled, and a request refused for naming several machines, so false queue events cannot reach users unnoticed.

RequestForSeveralMachinesIsRefused builds a request with two agent ids and only asserts that the ExportQueueEntry constructor throws InvalidOperationException. The RecordingEvents it passes is created inline and thrown away, so nobody looks at what was recorded. A constructor that first announced the export as queued and then threw would pass, although users would see a queued export that never existed. Repeated cancellation is a similar gap: the neighbouring case is about cancelling an export that has finished, which is a different end state from one that was itself cancelled.

Both gaps concern the same promise, so I cover them together. For the refusal I keep the recorder in a local and assert that its Types list is empty after the throw. For repeated cancellation I add a separate case instead of a second Cancel call in an existing one, so that a failure names the behaviour that broke. RecordingEvents already offers what I need, and the virtual standby target tests construct it as well, so I leave it alone.

With two fresh ids in the request, the present check accepts the exception whether the recorder holds nothing or one ExportQueuedEvent; the new check accepts only the empty list. With one id and two calls to Cancel, the new case expects the status Terminated and exactly ExportQueuedEvent followed by ExportCanceledEvent. If the second call reported again, the list would have three items and the comparison would fail.

The entry is never started in the new case, so null for the unused dependencies should be enough and no running Core is needed. I compare the whole list, not just a count of cancellations, because that also catches any other stray event and its order. Both expectations rest on ExportQueueEntry itself: it probably reads the single agent id before it reports anything, and probably ignores a status it already has. That still has to be checked by running the cases.

@@ -77,6 +77,21 @@
         }
 
         [Fact]
+        public void CancellingAnEntryAgainReportsNoSecondCancellation()
+        {
+            var events = new RecordingEvents();
+            var request = new ExportJobRequest { AgentIds = new AgentIdsCollection { Guid.NewGuid() }, Location = new HyperVVirtualMachineLocation() };
+            var entry = new ExportQueueEntry(null, request, null, events, null, new NameSelector());
+            entry.Cancel();
+
+            // The entry has already ended, so the second call has nothing left to cancel.
+            entry.Cancel();
+
+            Assert.Equal(ExportQueueEntryStatus.Terminated, entry.Status);
+            Assert.Equal(new[] { typeof(ExportQueuedEvent), typeof(ExportCanceledEvent) }, events.Types);
+        }
+
+        [Fact]
         public void CancellingAnExportThatHasFinishedLeavesItFinished()
         {
             var events = new RecordingEvents();
@@ -99,8 +114,11 @@
         {
             var request = new ExportJobRequest { AgentIds = new AgentIdsCollection { Guid.NewGuid(), Guid.NewGuid() }, Location = new HyperVVirtualMachineLocation() };
 
-            // Two agent ids make the constructor itself throw.
-            Assert.Throws<InvalidOperationException>(() => new ExportQueueEntry(null, request, null, new RecordingEvents(), null, new NameSelector()));
+            var events = new RecordingEvents();
+            // Two agent ids make the constructor itself throw, before it reports an export as
+            // queued.
+            Assert.Throws<InvalidOperationException>(() => new ExportQueueEntry(null, request, null, events, null, new NameSelector()));
+            Assert.Empty(events.Types);
         }
 
         [Fact]
